When a menu fetch ends, the callback gets the menu text but nothing saying whether that menu is an exit, so callers must parse the XML again to find out. Callers should be told directly, even when the fetch fails after the exit is recognised.

The iterator already works out what the caller wants to know. It parses the finished text with MenuWizardXml and tests mwXml.Exit to decide whether to issue one more command. The answer is used for that branch and then dropped. The context's Xml property carries only text, so a caller deciding whether to draw another screen or close the dialogue has to repeat the parse.

I will keep the answer on the context as a boolean, IsExitMenu, with an internal setter like the one on Xml. Handing out the MenuWizardXml object would also work, but it exposes far more than this question needs and ties callers to the parser. A separate callback for exits would split one result across two paths. A flag leaves the NextMenu call as it is, and callers that ignore it notice nothing.

The timing of the assignment matters. The extra command can still fail after the menu is known to be an exit, so I set the flag before that command is yielded. For the same reason the getter does not go through Throws as Xml does. Throws probably raises the stored exception, which would hide the flag in exactly the case where it helps: the device was already leaving and the last step went wrong. The cost is that false alone does not prove a good fetch, so the property's comment has to say that false also covers unparsed pages and earlier failures.

For a menu that parses with Exit true, the caller today gets only the text; afterwards IsExitMenu is also true. For one that parses with Exit false, the flag stays at its default, false, and no extra command is issued, as now. Tests should pin both cases, text that Parse rejects giving false, and an exit menu whose final wait fails, where the flag should read true without throwing.

@@ -51,6 +51,17 @@
                 get { return _Callback; }
                 set { _Callback = value; }
             }
+
+            /// <summary>
+            /// True once the fetched menu has parsed and is marked as an exit. False for any other
+            /// menu, for pages that do not parse, and for a fetch that fails before that point.
+            /// </summary>
+            /// <remarks>
+            /// Read without the Throws check that Xml uses. The last wait of an exit menu can
+            /// still fail after the menu is known to be an exit, and the caller can then see
+            /// from this flag that the device was already leaving.
+            /// </remarks>
+            public bool IsExitMenu { get; internal set; }
 
             public string Xml
             {
@@ -193,6 +204,10 @@
                 if (mwXml.Parse(_context.Xml))
                     if (mwXml.Exit)
                     {
+                        // Recorded before the wait, so that the callback still learns of the exit
+                        // if the wait itself fails.
+                        _context.IsExitMenu = true;
+
                         yield return
                             new AtomicCommand
                             {
